Let a server be registered while the socket server is already running. Today `RegisterServer` accepts one after `CreateSerializers` has run, but the serializers still know only the earlier servers' types, so requests meant for the new server cannot even be read. A host that brings in a service later needs `RegisterServer` alone to be enough. Request lists already in progress must finish undisturbed, and if the new server's types cannot be serialized, the call should fail and leave the running servers working. Hosts that register everything first must see no difference.

`RegisterServer` does one thing today: it appends the server to the `_servers` list. `CreateSerializers` later walks that list twice, collects the handled request types and the returned response types, and builds `_requestSerializer` and `_responseSerializer` from them. The comment above it says it must run after the last `RegisterServer`, but nothing enforces that order, and a late registration is accepted without any sign that it has not taken full effect.

The cause is that the registered servers live in two places that drift apart. `ProcessRequest` looks in the live `_servers` list, so it would find a late server at once. The serializers, however, hold the types as they were when `CreateSerializers` ran. A request list has to pass through `_requestSerializer.Deserialize` before any server is looked up, so the stale half always decides the outcome.

Take a first server that handles one request type, call it A, and a second that handles one type, call it B. The host registers the first, calls `CreateSerializers`, then registers the second. Under the present lines `_servers` holds two entries, but the request serializer was given only A. A list containing a B request makes `Deserialize` throw an `InvalidOperationException`, because `XmlSerializer` rejects a derived type it was not told about. That happens outside the `try` in `ProcessRequest`, so `CatchExceptionAndSendBackAsExceptionResponse` has no say in it.

With the new lines, the second `RegisterServer` call builds serializers from both servers, so they know A and B. The next list with a B request is read, `FindServer` returns the second server, and its response type is known when the answer is written. A list with only A requests still goes to the first server, because the registration order is kept and `First` still picks the earliest match.

A host can partly work around this today by calling `CreateSerializers` again. That is unsafe while messages are being handled, because the two serializer fields are assigned one after the other. A list could be read with the old request serializer and answered with the new response serializer, or the reverse. Adding to a `List<IServer>` while another thread enumerates it in `First` can also throw. The launcher runs `Start` on its own thread, so registration and message handling on different threads are a realistic combination.

I therefore want one object that holds the servers together with the two serializers built from them, and that never changes after construction. I call it `ServerSet`. `ProcessMessage` reads the `_serverSet` field once at the top and uses that same object to read the list, run each request and write the responses. Replacing the set is then a single reference assignment, and the field is `volatile` so that the message thread picks up the new one.

The obvious alternative is a lock around both registration and `ProcessMessage`. I reject it because a slow request would block registration, and registration would hold up every message while serializers are generated. The lock I do add covers only `RegisterServer` and the part of `CreateSerializers` that builds the set, so two registrations cannot overwrite each other's result. No request ever runs under it, which also means a server may call `RegisterServer` from within its own `ProcessRequest`.

That last case has a limit worth knowing. If one list contains both the request that causes a registration and a request of the newly registered type, the list still fails, because it is deserialized as a whole before the first request runs. The new type is usable from the next list onwards. I accept this, since it follows from reading the list in one go, and the summary on `ServerSet` says that a list keeps its set throughout.

Failure needs care as well. `XmlSerializer` throws from its constructor when a type cannot be serialized, for example when two types claim the same XML name. `RegisterServer` therefore builds the new set first and adds to `_servers` only afterwards. If the construction throws, both the list and the current set are as they were, and the servers already running carry on. The visible difference for a caller is that a late `RegisterServer` can now throw where it used to succeed silently, so its summary says so.

Before `CreateSerializers` has run, `_serverSet` is null and `RegisterServer` only appends, so a host that registers everything first builds its serializers exactly once, as now. The launcher registers its service and then calls `CreateSerializers`, so it stays on this path. Each late registration costs a fresh pair of serializers, and `XmlSerializer` does not reuse generated code for the constructor that takes extra types. For the occasional late service that is acceptable, and a host adding several can still register them before `CreateSerializers`.

`_serverMessageSerializer` stays outside the set. It is built from `ServerMessage.AllClasses`, which does not depend on the registered servers, so a late registration has no reason to touch it. I also leave out a way to withdraw a server: its request types would become unreadable again, and the app would meet the same deserialization failure this work removes. The comment on `CreateSerializers` has to change, because its demand to run after the last `RegisterServer` is no longer true.

Tests should pin down that a server registered after `CreateSerializers` answers its own request type, and that the first server still answers its own. Another should hold a request open in one server, register a second meanwhile, and check that the open list still gets its response. A third should register a server whose types clash, expect the exception, and confirm that the earlier server keeps answering. The app side builds its own serializers, probably with its own list of types, so whether it can read the new responses still has to be checked there.

@@ -18,9 +18,9 @@
     public class SocketServer
     {
         private readonly SimpleSocketServer _simpleSocketServer;
+        private readonly object _registrationLock = new object();
         private readonly List<IServer> _servers = new List<IServer>();
-        private XmlSerializer _requestSerializer;
-        private XmlSerializer _responseSerializer;
+        private volatile ServerSet _serverSet;
         private XmlSerializer _serverMessageSerializer;
 
         public event EventHandler<ShutdownEventArgs> OnShutdown;
@@ -30,21 +30,36 @@
             _simpleSocketServer = new SimpleSocketServer(int.Parse(port, CultureInfo.InvariantCulture), sharedSecret, ProcessMessage);
         }
 
+        /// <summary>
+        /// May also run after CreateSerializers, while requests are being processed: the server then
+        /// takes part from the next request list on. If no serializers can be made for its types, this
+        /// throws and the servers registered before go on as they were.
+        /// </summary>
         public void RegisterServer(IServer server)
         {
-            _servers.Add(server);
+            lock (_registrationLock)
+            {
+                if (_serverSet != null)
+                {
+                    _serverSet = new ServerSet(_servers.Concat(new[] { server }));
+                }
+
+                _servers.Add(server);
+            }
         }
 
         /// <summary>
-        /// Must run after the last RegisterServer: the serializers know only the types of the servers
-        /// registered by then. ExceptionResponse is always a known response type, as on the client.
+        /// Must run before the first request arrives. Servers that are known at the start are best
+        /// registered before this, as each later RegisterServer makes the request and response
+        /// serializers anew.
         /// </summary>
         public void CreateSerializers()
         {
-            var requestTypes = _servers.SelectMany(s => s.HandledRequestTypes).Distinct().ToArray();
-            var responseTypes = _servers.SelectMany(s => s.ReturnedResponseTypes).Concat(new[] { typeof(ExceptionResponse) }).Distinct().ToArray();
-            _requestSerializer = new XmlSerializer(typeof(ClientRequestList), requestTypes);
-            _responseSerializer = new XmlSerializer(typeof(ClientResponseList), responseTypes);
+            lock (_registrationLock)
+            {
+                _serverSet = new ServerSet(_servers);
+            }
+
             _serverMessageSerializer = new XmlSerializer(typeof(ServerMessageList), ServerMessage.AllClasses);
         }
 
@@ -64,26 +79,27 @@
 
         private byte[] ProcessMessage(byte[] data)
         {
+            var serverSet = _serverSet;
             ClientRequestList requestList;
             using (var byteStream = new MemoryStream(data))
             {
-                requestList = (ClientRequestList)_requestSerializer.Deserialize(byteStream);
+                requestList = (ClientRequestList)serverSet.RequestSerializer.Deserialize(byteStream);
             }
 
-            var responseList = new ClientResponseList { List = requestList.List.Select(ProcessRequest).ToArray() };
+            var responseList = new ClientResponseList { List = requestList.List.Select(r => ProcessRequest(r, serverSet)).ToArray() };
             using (var byteStream = new MemoryStream())
             {
-                _responseSerializer.Serialize(byteStream, responseList);
+                serverSet.ResponseSerializer.Serialize(byteStream, responseList);
                 return byteStream.ToArray();
             }
         }
 
-        private ClientResponse ProcessRequest(ClientRequest request)
+        private ClientResponse ProcessRequest(ClientRequest request, ServerSet serverSet)
         {
             ClientResponse response;
             try
             {
-                var server = _servers.First(s => s.HandledRequestTypes.Contains(request.GetType()));
+                var server = serverSet.FindServer(request);
                 response = server.ProcessRequest(request);
             }
             catch (Exception e) when (request.CatchExceptionAndSendBackAsExceptionResponse)
@@ -101,5 +117,33 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Servers together with the serializers that know their types. A set never changes, so a
+        /// request list is read, run and answered with the same set even if a server is registered
+        /// meanwhile. ExceptionResponse is always a known response type, as on the client.
+        /// </summary>
+        private sealed class ServerSet
+        {
+            private readonly IServer[] _servers;
+
+            public ServerSet(IEnumerable<IServer> servers)
+            {
+                _servers = servers.ToArray();
+                var requestTypes = _servers.SelectMany(s => s.HandledRequestTypes).Distinct().ToArray();
+                var responseTypes = _servers.SelectMany(s => s.ReturnedResponseTypes).Concat(new[] { typeof(ExceptionResponse) }).Distinct().ToArray();
+                RequestSerializer = new XmlSerializer(typeof(ClientRequestList), requestTypes);
+                ResponseSerializer = new XmlSerializer(typeof(ClientResponseList), responseTypes);
+            }
+
+            public XmlSerializer RequestSerializer { get; private set; }
+
+            public XmlSerializer ResponseSerializer { get; private set; }
+
+            public IServer FindServer(ClientRequest request)
+            {
+                return _servers.First(s => s.HandledRequestTypes.Contains(request.GetType()));
+            }
+        }
     }
 }
